The floating head labels only ever show for the one or two bikes just ahead of the player. A rider who is leading, or defending a place, gets no sign of who is closing in from behind. Add an option to show the place label on the bike directly behind the player when it is close. Leave it off by default so current races look the same.

Today PosChecker finds the player's slot i in allRaceBikes, which is in race order after the previous sort, once showPos is set. It shows a head label on the bike at i - 1, and on i - 2 when i > 1, whenever that bike is within 25.0f units, passing the place number (i or i - 1). It then loops over every other index and calls hideInfoFtn. The loop excludes only i, i - 1 and i - 2, so the bike at i + 1 is always hidden. A player in first place (i == 0) never sees any label. That is exactly when knowing who is right behind matters most, especially in knockout mode, where EliminateLastBiker removes whoever sits in the last live slot.

I want this to be opt-in, so I'm adding a public bool showBehindInfo that defaults to false and can be set in the inspector like the other public fields. With the flag off, every call and every label state stays as it is now, including the label texts and the array order that other code relies on. The behind check reuses the same 25.0f threshold and the same GetChild(0).Find("displayInfo") path as the two ahead checks. I am not making the range configurable here, because that would touch the existing checks for a separate purpose.

The bike behind sits at index i + 1, so its place is i + 2. The new block runs only when i + 1 < allRaceBikes.Length. When the player is last there is no bike behind and nothing changes. The bike behind may also be an eliminated knockout bike: EliminateLastBiker deactivates it but leaves it in the array, and its frozen waypoint count probably keeps it near the tail. So I show the label only when allRaceBikes[i + 1].activeInHierarchy is true, and hide it otherwise. The hide loop then needs to skip j == i + 1 when the flag is on. Without that, the loop would immediately undo the label shown a moment earlier in the same step. With the flag off the skip never applies. The comment above the head-label logic says every other bike is hidden, so I update it to describe the flag.

Example: four bikes, the player sorted to index 2 (shown as 3/4), and the bike at index 3 eight units back. Under the current lines, index 3 falls into the hide loop and gets hideInfoFtn. With showBehindInfo true it gets showInfoFtn(4) and the loop leaves it alone. If the player is at index 0 with a close bike at index 1, the current lines show nothing at all. The new lines give index 1 showInfoFtn(2). If the player is at index 3 of 4, the bound check fails and behaviour is unchanged.

A test should pin down that, with the flag off, the bike behind still ends up hidden. With the flag on, a bike within range behind gets showInfoFtn with place i + 2, and a bike beyond 25 units or inactive gets hideInfoFtn. The posShow and compPos texts and playerPos should be unaffected either way.

@@ -35,6 +35,10 @@
 	bool isOneShow;
 	bool isTwoShow;
 
+	// When true, the bike directly behind the player also shows its head label with its place
+	// while it is within range. Off by default, so only bikes ahead are labelled.
+	public bool showBehindInfo = false;
+
 
 	public static PosCalculator instance;
 	public static int playerPos;
@@ -175,8 +179,9 @@
 					failPos.text = compPos.text = posShow.text = (i + 1) + "/" + ((enemy_count - eliminatedBikers) + 1);
 					playerPos = i + 1;
 					// Each of the one or two bikes directly ahead shows a head label with its own
-					// place (i or i - 1) when it is within 25 units of the player. Every other
-					// bike's label is hidden.
+					// place (i or i - 1) when it is within 25 units of the player. With
+					// showBehindInfo set, an active bike directly behind does the same with its
+					// place (i + 2). Every other bike's label is hidden.
 					if(i >= 1)
 					{
 						if(Vector3.Distance(allRaceBikes[i].transform.position, allRaceBikes[i - 1].transform.position) < 25.0f)
@@ -204,9 +209,22 @@
 					
 					}
 
+					if(showBehindInfo && i + 1 < allRaceBikes.Length)
+					{
+						if(allRaceBikes[i + 1].activeInHierarchy && Vector3.Distance(allRaceBikes[i].transform.position, allRaceBikes[i + 1].transform.position) < 25.0f)
+						{
+							allRaceBikes[i + 1].transform.GetChild(0).Find("displayInfo").GetComponent<showHeadInfo>().showInfoFtn((i + 2));
+						}
+
+						else
+						{
+							allRaceBikes[i + 1].transform.GetChild(0).Find("displayInfo").GetComponent<showHeadInfo>().hideInfoFtn();
+						}
+					}
+
 					for(int j = 0; j < allRaceBikes.Length; j++)
 					{
-						if(j != i && j != (i - 1) && j != (i - 2))
+						if(j != i && j != (i - 1) && j != (i - 2) && !(showBehindInfo && j == (i + 1)))
 						{
 							allRaceBikes[j].transform.GetChild(0).Find("displayInfo").GetComponent<showHeadInfo>().hideInfoFtn();
 						}
